The streaming helper can only follow one element name per pass. Some feeds interleave several record kinds under the same root, for example customer and order elements that must be handled in document order. Calling the method once per name does not work, because the first call consumes the reader to the end and the second yields nothing. Callers should be able to pass several element names and get every matching element in the order it appears. The existing single-name call must keep its behaviour, laziness and error text.

Today `StreamElements` takes one `XName`. It moves to the root's content, steps inside the root, and skips every node that is not an element whose `LocalName` and `NamespaceURI` equal that name's parts. On a match it reads the whole subtree with `XNode.ReadFrom`, checks the resulting name against `elementName`, and yields the element. The reader is forward-only and the method consumes it as it goes. So a document cannot be streamed for two different element names unless it is opened twice.

Take the input `<root><a/><b/><a/></root>`. Calling `StreamElements("a")` yields the two `a` elements and leaves the reader at EOF. A later `StreamElements("b")` on the same reader yields nothing. With the wanted overload, `StreamElements("a", "b")` yields `a`, `b`, `a` in document order in one pass. The single-name call `StreamElements("a")` still yields the two `a` elements.

I am adding a `params XName[]` overload and moving the loop into a private iterator that takes an `IList<XName>`. The existing public method becomes a thin wrapper that passes a one-element array. Both public methods are plain methods that return the iterator, so nothing happens until enumeration, just as now. The reader is untouched until the caller enumerates, and the comment about keeping it open still holds.

Overload resolution matters for existing callers. A call like `reader.StreamElements("item")` converts the string to `XName` implicitly. The single-name method applies in its normal form, while the params overload applies only in its expanded form, and C# prefers the normal form. So the existing call binds exactly as before. A caller that already holds an `XName[]` gets the new overload directly.

For matching I could build a set keyed on `XName` and construct an `XName` from the reader's local name and namespace for every element. That would go through the global name table on each node. A small loop comparing `LocalName` and `NamespaceName` against each requested name keeps the current string comparisons. It also keeps the documented rule that prefixes do not affect matching, and the number of names is expected to be tiny. I put this loop in a private helper, `IsRequestedElement`, so the skip condition stays readable.

The sanity check after `ReadFrom` becomes a membership test using `IList<XName>.Contains`, which uses `XName` equality just as the old `!=` did. The error message has to stay identical for the single-name path. I format the expected part with `string.Join(" or ", elementNames)`. For one name this produces that name's `ToString()`, which is what formatting `elementName` into `{0}` produced before. So "Expected item element, received x" reads the same. With several names it reads "Expected a or b element, received x".

Edge cases. An empty array matches nothing, so enumeration walks to the end of the stream and yields nothing. That matches what a filter over no names should mean, and I do not add a guard for it. Duplicate names in the array are harmless because matching stops at the first hit. The root is still never yielded, even if its name is in the list, because the initial `Read` after `MoveToContent` still steps inside it. Nested matches behave as before: once an outer element matches, `ReadFrom` consumes its subtree, so a matching descendant comes back inside its parent rather than separately.

Tests should pin down several things. Interleaved names come back in document order in a single pass. Namespaced names match regardless of prefix for every entry in the list. The single-name overload still yields the same elements as before. An empty name list yields an empty sequence. A test should also confirm that nothing is read from the reader until enumeration begins, for both overloads, since losing that laziness would be an easy regression from the wrapper structure.

@@ -24,6 +24,25 @@
         /// </returns>
         public static IEnumerable<XElement> StreamElements(this XmlReader reader, XName elementName)
         {
+            return StreamElementsCore(reader, new[] { elementName });
+        }
+
+        /// <summary>
+        /// Transforms the reader into an enumerable stream of <see cref="XElement"/> instances whose
+        /// names match any of the given names, in document order.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="elementNames">The element names used to filter the streamed elements.</param>
+        /// <returns>
+        /// An enumerable stream of elements.
+        /// </returns>
+        public static IEnumerable<XElement> StreamElements(this XmlReader reader, params XName[] elementNames)
+        {
+            return StreamElementsCore(reader, elementNames);
+        }
+
+        static IEnumerable<XElement> StreamElementsCore(XmlReader reader, IList<XName> elementNames)
+        {
             // Skips any declaration, comments and whitespace to reach the root. The Read below
             // steps inside the root, so the root itself is never yielded, even when its name
             // matches.
@@ -35,8 +54,7 @@
                 // Matching uses the reader's local name and namespace URI, so the prefix used in
                 // the stream does not affect matching.
                 if (reader.NodeType != XmlNodeType.Element
-                    || reader.LocalName != elementName.LocalName
-                    || reader.NamespaceURI != elementName.NamespaceName)
+                    || !IsRequestedElement(reader, elementNames))
                 {
                     hasNode = reader.Read();
                     continue;
@@ -51,10 +69,14 @@
                 }
 
                 var readElementName = readElement.Name;
-                if (readElementName != elementName)
+                if (!elementNames.Contains(readElementName))
                 {
                     throw new InvalidDataException(
-                        string.Format(CultureInfo.CurrentCulture, UnexpectedElementName, elementName, readElementName));
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            UnexpectedElementName,
+                            string.Join(" or ", elementNames),
+                            readElementName));
                 }
 
                 // Evaluation is lazy: the reader advances only as the caller enumerates, so it
@@ -65,5 +87,20 @@
                 hasNode = !reader.EOF;
             }
         }
+
+        static bool IsRequestedElement(XmlReader reader, IList<XName> elementNames)
+        {
+            for (var i = 0; i < elementNames.Count; i++)
+            {
+                var elementName = elementNames[i];
+                if (reader.LocalName == elementName.LocalName
+                    && reader.NamespaceURI == elementName.NamespaceName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
